The settings reader only looks in the current user's part of the registry. An administrator who wants the same area prefix, proxy choice or forced sync for everyone on a computer has to write the values into every user profile, and new profiles start without them. Please let the same values, under the same key path, also be set once for the whole machine. A user's own value must still win. The machine-wide value should apply when the user has none or has one that cannot be read, and the existing defaults should remain when neither is usable.

GetSetting opens one subkey below Registry.CurrentUser, fetches the named value, converts it and returns it. If the key is absent, the value is absent or anything throws, control reaches the end and a_default comes back. There is no second source, so the only thing between a user's own value and the built-in default is nothing at all. That is awkward for settings which describe an environment more than a person, such as an area prefix or a proxy choice, because every profile has to be prepared separately.

The natural place for a shared value is Registry.LocalMachine with the same path and the same value names. An administrator then has nothing new to learn, and ordinary accounts can normally read that hive even though they cannot write to it. OpenSubKey with only a path opens read-only, so the lookup asks for no extra rights. The order matters: the user's hive comes first, because a value someone set for their own account is the more specific one and must keep its effect on machines where it already exists.

I want the fallback inside the generic reader and not in the individual accessors. All three settings go through GetSetting, so one decision there covers them alike, and the accessors keep their signatures and their defaults. To do it without copying the conversion code, I separate the two concerns: one method reads and converts a value from a given root and says whether it succeeded, and GetSetting asks it for the user hive, then the machine hive, then gives a_default. Comparing a returned value with the default would not work as a signal, since a user's explicit false for ForceSyncAll equals the default and would wrongly be overridden by a machine-wide true.

Take ForceSyncAll, whose default is false. Suppose the user has no such value and the machine key holds a DWORD of 1. Today the machine key is never opened and the result is false; afterwards the first read reports nothing, the second converts 1 to true, and true is returned. Now suppose the user has the string "0" while the machine still holds 1. Today the answer is false, and it stays false, because the first read succeeds and the machine hive is not consulted.

The less obvious case is a user value that exists but cannot be converted. The string " yes " makes ConvertStringToBoolean throw FormatException, which today ends in the default. I treat it the same as a missing value, so with a machine-wide 1 the result becomes true, and without one it is still the default. The alternative, letting a broken user value block the shared one, would turn a typo into a silent opt-out. For this to work the exception has to be swallowed separately for each hive, which is why the try block belongs in the per-root method: an error in the user hive must not prevent the second look.

An empty string is different. It is a real value, ToString returns it unchanged, and so an empty AreaPrefix in the user hive still wins over a machine-wide prefix. With neither present the result is still null, which matters because TeamsConnection compares the prefix with null before using it as a search prefix. On a computer where the machine key has a prefix, that comparison now finds one, which is exactly the effect wanted.

One platform detail deserves care when this is documented for administrators. On 64-bit Windows a 32-bit process sees a redirected view of the machine's Software branch, so the value has to be written in the view that matches the process. I leave the default view in place, since which bitness the program runs under probably depends on its host and still has to be checked.

Several comments say that only per-user values are read or that a bad string leads straight to the default, so they have to follow the new behaviour. A test should pin down the precedence: user value over machine value, including an explicit false; machine value when the user's is missing or is " yes "; and the default, or null for AreaPrefix, when both are absent.

@@ -1,6 +1,6 @@
 /*
- * Reads three per-user settings, opening the registry key again on every call. A generic reader
- * converts the raw value to the requested type.
+ * Reads three settings, per user with a machine-wide fallback, opening the registry key again on
+ * every call. A generic reader converts the raw value to the requested type.
  */
 using Microsoft.Win32;
 using System;
@@ -8,8 +8,9 @@
 namespace CALBEREL.Atlas.MsTeams
 {
     /// <summary>
-    /// Reads per-user values from HKCU\Software\CALBEREL\xp4teams. Any missing key, missing value or
-    /// read error gives the default.
+    /// Reads values from Software\CALBEREL\xp4teams, first under HKCU and then under HKLM, so a
+    /// user's own value wins over the machine-wide one. A missing key, missing value or read error
+    /// in one hive moves on to the next; when neither has a usable value, the default is given.
     /// </summary>
     internal static class RegistrySettings
     {
@@ -20,43 +21,57 @@
         internal static bool GetForceSyncAll() => GetSetting("ForceSyncAll", false);
 
         /// <summary>
-        /// Strings use ToString. Booleans come from a string through ConvertStringToBoolean or from
-        /// a DWORD cast to int. Other types are cast directly. Any exception, including a failed
-        /// cast or an unparseable string, gives a_default; a missing AreaPrefix gives null.
+        /// Gives the user's value, else the machine-wide value, else a_default. An AreaPrefix that
+        /// is missing in both places gives null.
         /// </summary>
         private static T GetSetting<T>(string a_name, T a_default = default(T))
         {
+            T value;
+            if (TryReadSetting(Registry.CurrentUser, a_name, out value)) return value;
+            if (TryReadSetting(Registry.LocalMachine, a_name, out value)) return value;
+            return a_default;
+        }
+
+        /// <summary>
+        /// Strings use ToString. Booleans come from a string through ConvertStringToBoolean or from
+        /// a DWORD cast to int. Other types are cast directly. Any exception, including a failed
+        /// cast or an unparseable string, gives false, the same as a missing value.
+        /// </summary>
+        private static bool TryReadSetting<T>(RegistryKey a_root, string a_name, out T a_value)
+        {
+            a_value = default(T);
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\CALBEREL\xp4teams"))
+                using (RegistryKey key = a_root.OpenSubKey(@"Software\CALBEREL\xp4teams"))
                 {
                     if (key != null)
                     {
                         object value = key.GetValue(a_name);
                         if (value != null)
                         {
-                            if (typeof(T) == typeof(string)) return (T)(object)value.ToString();
-                            if (typeof(T) == typeof(bool))
+                            if (typeof(T) == typeof(string)) a_value = (T)(object)value.ToString();
+                            else if (typeof(T) == typeof(bool))
                             {
                                 if (value is string)
                                 {
-                                    return (T)(object)ConvertStringToBoolean((string)value);
+                                    a_value = (T)(object)ConvertStringToBoolean((string)value);
                                 }
-                                return (T)(object)Convert.ToBoolean((int)value);
+                                else a_value = (T)(object)Convert.ToBoolean((int)value);
                             }
-                            return (T)value;
+                            else a_value = (T)value;
+                            return true;
                         }
                     }
                 }
             }
-            catch {  } // ignore errors from registry and return a_default
-            return a_default;
+            catch {  } // ignore errors from registry and treat the value as missing
+            return false;
         }
 
         /// <summary>
         /// After trimming it accepts "1" and "0", and otherwise only what Convert.ToBoolean parses,
-        /// "True" or "False" in any case. Example: " yes " throws FormatException, which GetSetting
-        /// turns into the default.
+        /// "True" or "False" in any case. Example: " yes " throws FormatException, which
+        /// TryReadSetting treats as a missing value.
         /// </summary>
         private static bool ConvertStringToBoolean(string a_valFromRegistry)
         {
